The lava walker snaps its facing instantly whenever it changes direction. After a cell where it turns a corner, it swings 90 degrees in a single frame, and on a reversal it flips 180 degrees. This looks jarring next to its smooth one-unit slide. The walker should turn gradually toward its new heading at a rate that can be adjusted in the inspector, with a way to keep the instant snap. A freshly spawned walker should already face its first move rather than turning in from whatever orientation it was created with.

The walker's facing is set in `Update`, inside each of the four movement branches. Each branch nudges the position by 0.05 along its axis and then assigns `transform.rotation` outright. +x uses `Quaternion.Euler(0, 90, 0)`, -z uses 180, -x uses -90 and +z uses 0. The assignment runs every frame of a move, so the rotation is always exactly the heading of `anal`. The heading only changes when `kabo` picks a new `anal`. That happens at the end of a move, after `kubi` and the snap to `nasa`, or from the timeout.

That combination is the visual problem. The position glides, taking about 20 frames for one unit at 0.05 per frame, but the rotation has no in-between state. Take a walker arriving from +x that `kabo` sends toward -z. On the next frame its yaw goes from 90 straight to 180. A walker that reverses goes from 90 to -90 in one frame, which reads as a flicker, not a turn. The slide makes the snap more noticeable, not less.

I want the four branches to share one turning routine instead of each owning a literal angle. The mapping from `anal` to yaw is the same fact in all four places. If it lives in one small method, both the gradual turn and a one-off snap can use it. So I plan a method `ugol` that returns the yaw for the current `anal`: 90 for 1, 180 for 2, -90 for 3, 0 for 4. These are the same four numbers the branches use now, so the headings themselves do not change. For any other code, `ugol` returns the transform's current yaw. The only such value in practice is the 0 that `anal` holds before `kabo` has ever chosen a move.

A second method, `povernis`, does the turning. It reads the target from `ugol` and moves the current yaw toward it by at most `povorot * Time.deltaTime` degrees, using `Mathf.MoveTowardsAngle`. It then writes `Quaternion.Euler(0, newYaw, 0)`. Each branch's `transform.rotation = ...Euler(...)` line becomes a call to `povernis()` at the same point, right after the position step and before the end-of-move test. Turning therefore runs exactly when today's assignment runs: only while `kuda > 0`, and not once the walker sits at or below y = -10.

I choose `MoveTowardsAngle` on the y angle over `Quaternion.RotateTowards` or `Slerp` for two reasons. It keeps the result a pure yaw with x and z at 0, the same shape the current `Euler(0, X, 0)` calls produce. It also handles the wrap between `eulerAngles.y`, which comes back in 0 to 360, and targets like -90. `DeltaAngle` inside it takes the short way round. For an exact 180-degree reversal it simply picks one side and keeps to it, so the walker spins one way rather than jittering.

The rate is a new public field, `povorot`, in degrees per second with a default of 720. One cell takes about 20 frames. At 60 frames per second a frame adds about 12 degrees, so a 90-degree corner finishes in roughly 8 frames and a 180-degree reversal in about 15. Both finish before the walker has crossed the next cell, and a turn is never left visibly unfinished when the next one starts. I make the turn time-based because it is purely cosmetic, and a turning rate tied to frame rate would be hard to tune in the inspector. The slide itself stays per-frame. Changing it would alter when `pasa` advances, and the movement test relies on that.

The instant snap should stay available. A `povorot` of 0 or less makes `povernis` write `Euler(0, ugol(), 0)` directly. That is exactly today's per-frame assignment, so anyone who prefers the old look sets the field to 0 and gets it back unchanged.

Spawning needs separate handling. Today a walker keeps the orientation it was created with until the first `Update` frame of its first move, which then forces the exact heading. With a gradual turn, that first frame would instead start a visible turn-in from the creation orientation, which looks odd for something that has not yet moved. So at the end of `Start`, after `kabo()` has chosen the first direction, I snap the rotation to `Euler(0, ugol(), 0)`. This gives the same result today's first movement frame gives, just one frame earlier. Any pitch or roll from the template is dropped here, as it already is today.

The snap in `Start` is guarded by `anal` being between 1 and 4. If the walker is boxed in from the start, `kabo` calls `kubi` and `Destroy` and never assigns `anal`, so it is still 0. In that case the walker's rotation has never been touched, and I keep it that way. Without the guard, `ugol` would return the current yaw, and writing `Euler(0, yaw, 0)` would still flatten any tilt on a walker that is about to vanish. `Destroy` is deferred to the end of the frame, so reading the transform there is safe either way.

Here is an example under the current lines. A walker spawned at (5, 1, 5) with identity rotation is sent toward +x by `kabo`. On its first moving frame its yaw jumps from 0 to 90. When it reaches (6, 1, 5), `kabo` picks -z, and on the next frame the yaw jumps from 90 to 180.

Here is the same run under the new lines with the default 720. `Start` sets the yaw to 90 immediately, so the first step shows no turn at all. After the arrival at (6, 1, 5), the yaw goes roughly 102, 114, 126 and so on, one step per frame at 60 frames per second, and reaches 180 about eight frames into the move toward (6, 1, 4). With `povorot` at 0, the first frame after arrival shows 180, just as today.

Several things stay as they are. `povernis` touches only `transform.rotation`. The movement branches' position steps, the `ziva` comparisons, the snap to `nasa`, the calls to `kubi` and the updates of `pasa` are unchanged. So is the `kuda` counter with its 300-frame timeout. A walker created with `AddComponent<lavaaa>()` gets the field initializer's 720. Existing serialized instances pick up the default the first time they load. The check that `pasa` ends up beside (5, 1, 5) after a move is unaffected, because `pasa` is never influenced by rotation.

One interaction is worth noting. The last frame of a move calls `povernis` before `kabo` changes `anal`, so that frame still turns toward the old heading. The next frame starts turning toward the new one. This costs one frame and is invisible in practice. It also means that if a turn is still in progress when another direction is chosen, the walker carries on from wherever its yaw currently is instead of jumping.

A test for this should check a few things. A walker that has moved for enough frames faces the heading of its `anal`. Immediately after `Start` it already faces its first direction. With `povorot` set to 0, the yaw after a direction change equals `ugol()` on the very next frame. With a positive rate, the yaw change per frame never exceeds `povorot * Time.deltaTime`. A separate case should confirm that a walker boxed in at spawn keeps its original rotation.

@@ -49,6 +49,12 @@
     public int mizda;
     public int lavi;
     public int koko;
+    /// <summary>
+    /// Turning rate in degrees per second. The walker eases its yaw toward the facing of its
+    /// current direction at this rate while it moves. A value of 0 or less snaps straight to the
+    /// facing every frame instead.
+    /// </summary>
+    public float povorot = 720f;
 	public UnityEngine.GameObject clonelo;
     public virtual void  Start (){
     kuda = 0;
@@ -59,6 +65,52 @@
     pasa = transform.position;
     UnityEngine.MonoBehaviour.print(pasa.x + "!!!!!!!!!!");
     kabo();
+    // Face the first move straight away, so the walker does not turn in from the orientation it
+    // was created with. A walker boxed in at once never gets a direction and keeps its rotation.
+    if (anal >= 1 && anal <= 4)
+    {
+        transform.rotation = UnityEngine.Quaternion.Euler(0, ugol(), 0);
+    }
+}
+/// <summary>
+/// Facing yaw for the direction code in anal: +x is 90, -z is 180, -x is -90 and +z is 0.
+/// Any other code, such as the 0 a walker has before its first move, keeps the current yaw.
+/// </summary>
+public virtual float  ugol (){
+    if (anal == 1)
+    {
+        return 90f;
+    }
+    if (anal == 2)
+    {
+        return 180f;
+    }
+    if (anal == 3)
+    {
+        return -90f;
+    }
+    if (anal == 4)
+    {
+        return 0f;
+    }
+    return transform.eulerAngles.y;
+}
+/// <summary>
+/// Turns the walker about y toward the facing of its current direction by at most povorot
+/// degrees per second, taking the shorter way round. A povorot of 0 or less snaps straight to
+/// the facing.
+/// </summary>
+public virtual void  povernis (){
+    float            tsel;
+    tsel = ugol();
+    if (povorot <= 0)
+    {
+        transform.rotation = UnityEngine.Quaternion.Euler(0, tsel, 0);
+    }
+    else
+    {
+        transform.rotation = UnityEngine.Quaternion.Euler(0, UnityEngine.Mathf.MoveTowardsAngle(transform.eulerAngles.y, tsel, povorot * UnityEngine.Time.deltaTime), 0);
+    }
 }
 /// <summary>
 /// Instantiates a copy of the template named for add's TypeBox, places it at pasa and records it.
@@ -372,7 +424,9 @@
                 UnityEngine.Vector3 position = transform.position;
                 position.x=((transform.position.x+0.05f));
                 transform.position = position;
-                transform.rotation = UnityEngine.Quaternion.Euler(0, 90, 0);
+                // The walker eases toward its heading instead of snapping; a turn of 90 degrees
+                // at the default rate finishes well before the one-unit move does.
+                povernis();
                 if (transform.position.x < ziva + 1f)
                 {
                 }
@@ -395,7 +449,7 @@
                 UnityEngine.Vector3 position = transform.position;
                 position.z=((transform.position.z-0.05f));
                 transform.position = position;
-                transform.rotation = UnityEngine.Quaternion.Euler(0, 180, 0);
+                povernis();
                 // Moving toward -z, the move ends once z is at or below ziva - 1.
                 if (transform.position.z > ziva - 1f)
                 {
@@ -416,7 +470,7 @@
                 UnityEngine.Vector3 position = transform.position;
                 position.x=((transform.position.x-0.05f));
                 transform.position = position;
-                transform.rotation = UnityEngine.Quaternion.Euler(0, -90, 0);
+                povernis();
                 // Moving toward -x, the move ends once x is at or below ziva - 1.
                 if (transform.position.x > ziva - 1f)
                 {
@@ -435,7 +489,7 @@
                 UnityEngine.Vector3 position = transform.position;
                 position.z=((transform.position.z+0.05f));
                 transform.position = position;
-                transform.rotation = UnityEngine.Quaternion.Euler(0, 0, 0);
+                povernis();
                 // Moving toward +z, the move ends once z is at or above ziva + 1.
                 if (transform.position.z < ziva + 1f)
                 {
